equalsIgnoreCase gives different answers depending on the machine's culture: under Turkish settings "title" and "TITLE" are not equal. Ported Java code also has no case-insensitive ordering or region check to call. Make equalsIgnoreCase compare char by char with the same result under every culture, accepting that culture-only matches such as "ı" and "I" in Turkish stop being equal, and that chars sharing only a lower-case form become equal. Alongside it, provide Java's compareToIgnoreCase, CASE_INSENSITIVE_ORDER and the regionMatches form that takes an ignoreCase flag, all agreeing on what counts as equal. Null strings must still throw.

Today equalsIgnoreCase calls ToUpper on both arguments and compares the results. ToUpper without an argument reads the current culture, so the answer depends on the thread's settings as well as on the two strings. That is a poor fit for code ported from Java, where this method takes no account of locale and is typically used on keywords, header names and file extensions.

The Turkish case shows it plainly. With tr-TR as the current culture, "title".ToUpper() gives "TİTLE" with a dotted capital, while "TITLE" stays as it is, so the present line returns false. The new code folds each char by invariant rules: 'i' goes to 'I' and then to 'i', 'I' also ends at 'i', every position agrees and the result is true whatever the culture. The reverse also happens: Turkish upper-cases "ı" to "I", so that pair matches today and will not afterwards, because the invariant mapping leaves the dotless letter alone. I accept that as the price of one stable answer.

The smallest fix would be to swap ToUpper for ToUpperInvariant. That settles equality but gives nothing to build an ordering or a region check on, and those are the pieces a Java port reaches for next. So I put the folding of one char into a single private helper, foldCase, and let every ignore-case operation go through it. Equality, ordering and region matching then cannot drift apart.

The helper upper-cases first and lower-cases the result. Finishing in lower case matters for order, because '_' is 95, between 'Z' at 90 and 'a' at 97. Comparing "_a" with "B" gives 95 minus 98, that is -3, so the underscore sorts before the letters as a Java programmer expects. Folded to upper case only, the same pair would give 95 minus 66, that is 29, and the order would flip. The second step also widens equality slightly: chars that share a lower-case form but not an upper-case one now match, the Kelvin sign and "k" being the likely example.

compareToIgnoreCase returns the difference of the first folded chars that disagree, and otherwise the difference in length. "App" against "apple" runs through three equal positions and returns 3 minus 5, which is -2. Chars are 16 bits wide, so the subtraction cannot overflow an int. equalsIgnoreCase checks the lengths first, which rejects most unequal pairs cheaply, and then asks for a zero comparison. CASE_INSENSITIVE_ORDER is a thin IComparer<String> over the same method, so sorted collections and sort calls can take it directly; that needs System.Collections.Generic.

Null handling deserves care, because calling ToUpper on either argument throws today. The length check reads Length on both strings before anything else, so a null on either side still raises NullReferenceException, even when both are null. I deliberately leave out a reference-equality shortcut, since it would quietly make two nulls equal. The comparer throws for null elements too, unlike most .NET comparers, and its comment says so.

For regionMatches I follow Java's rules on odd arguments: a negative offset, or a region running past the end of its string, returns false instead of throwing. The subtraction is done in long, because a very negative len would otherwise overflow an int. With "Content-Type" and "TYPE", offset 8 and len 4 fit exactly, since 12 minus 4 is 8, and the region matches when ignoreCase is true; offset 9 returns false. A len of zero or less compares nothing and matches once the offsets pass. When ignoreCase is false, the chars must be identical.

One limit remains. Folding works on single UTF-16 units, so letters stored as surrogate pairs are compared exactly. Some runtimes may map such pairs when upper-casing a whole string, and there a pair that matches today would stop matching. Java's method is likewise defined char by char, so I prefer that to a pair-aware loop. Any caller that relies on culture-specific matching for text typed by users still has to be checked, though I think that is probably rare here.

Tests should set the current culture to tr-TR and to an English one and expect the same results from both, with "title" and "TITLE" as the key pair. They should also pin the sign of "_a" against "B", the -2 for "App" and "apple", the exception for null on each side, a sort through CASE_INSENSITIVE_ORDER, and the regionMatches boundaries at offsets 8 and 9, with negative offsets and a negative len beside them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using com.melsabex.dotnetglue.java.util.regex;
@@ -9,14 +10,33 @@
 {
 	public abstract class StringGlue
 	{
+		// Orders strings by compareToIgnoreCase, for sorts and sorted collections. A null element
+		// throws.
+		public static readonly IComparer<String> CASE_INSENSITIVE_ORDER = new IgnoreCaseOrder();
+
 		private StringGlue()
 		{
 		}
 
 		public static bool equalsIgnoreCase(String first, String second)
 		{
-			// Compares uppercase forms under the current culture. A null argument throws.
-			return first.ToUpper().Equals(second.ToUpper());
+			// Compares case-folded chars one by one, the same way under every culture. A null
+			// argument throws.
+			return first.Length == second.Length && compareToIgnoreCase(first, second) == 0;
+		}
+
+		public static int compareToIgnoreCase(String first, String second)
+		{
+			// Returns the difference of the first folded chars that disagree, or the difference in
+			// length when there are none. A null argument throws.
+			int length = first.Length < second.Length ? first.Length : second.Length;
+			for (int i = 0; i < length; i++)
+			{
+				int difference = foldCase(first[i]) - foldCase(second[i]);
+				if (difference != 0)
+					return difference;
+			}
+			return first.Length - second.Length;
 		}
 
 		public static String replaceAll(String source, String regex, String replacement)
@@ -31,6 +51,22 @@
             // The target matches literally, and the replacement is quoted so $ and \ are copied as
             // typed.
             return PatternGlue.compile(Regex.Escape(target)).matcher(source).replaceAll(quoteReplacement(replacement));
+        }
+
+        public static bool regionMatches(String source, bool ignoreCase, int toffset, String other, int ooffset, int len)
+        {
+            // A region that does not fit in its string never matches. Computed in long so that an
+            // extreme len cannot overflow.
+            if (toffset < 0 || ooffset < 0 || toffset > (long)source.Length - len || ooffset > (long)other.Length - len)
+                return false;
+            for (int i = 0; i < len; i++)
+            {
+                char a = source[toffset + i];
+                char b = other[ooffset + i];
+                if (a != b && !(ignoreCase && foldCase(a) == foldCase(b)))
+                    return false;
+            }
+            return true;
         }
 
         /**
@@ -74,5 +110,20 @@
             }
             return sb.ToString();
         }
+
+        private static char foldCase(char c)
+        {
+            // Upper case first, then lower case, both culture-independent. Ending in lower case
+            // sorts '_' before the letters.
+            return char.ToLowerInvariant(char.ToUpperInvariant(c));
+        }
+
+        private sealed class IgnoreCaseOrder : IComparer<String>
+        {
+            public int Compare(String x, String y)
+            {
+                return compareToIgnoreCase(x, y);
+            }
+        }
 	}
 }
